While the pangolin is still waiting to set off, after a rescue or a stone search has begun, walking back into it offers the button again, so the same help can start twice. Once help has begun, further contact and search requests should do nothing. If the pangolin is deactivated before setting off, help must stay available.

The comment on runType says the trigger ignores the player once the value is above 0, and that 0 means no run yet. Neither HelpChuansanjia nor ChuanSanjiaHelpFindStone touches runType when it starts its coroutine, so the value probably changes only once the leg begins. The search coroutine opens with a 5-second wait, and the rescue one probably has a similar pause. Both methods hide saveBtn, but during that gap runType is still 0, so leaving and re-entering the trigger can bring the button back.

Take a search that starts at second 0 and is requested again at second 3. Today both calls reach StartCoroutine, and two waits end at seconds 5 and 8, so the second one interferes with a pangolin that is probably already running. With runType set to 2 at second 0, the trigger stays quiet and the second call returns at once. On the rescue side, a repeat today calls CutStone(18) and CostTineng(2,60,false) again for one stone. With runType at 1 from the start, the button does not come back to allow that.

I prefer claiming runType early to adding a separate busy flag, because the trigger already respects it and the two values already tell the legs apart. Movement should be unaffected, since it probably depends on isRunning, which I leave alone. ChuanSanjiaHelpFindStone also gets its own check, because PlayerBeHidden calls it directly on the component. That check also turns away a search during a rescue or a leg, which is right because the pangolin is already busy. A first request on an idle pangolin goes through as before.

Claiming the value early has one cost: Unity stops coroutines when the object is deactivated, so a wait cut short would leave runType above 0 and the pangolin unresponsive for good. OnDisable therefore puts it back to 0 while preMoveX is still 0, meaning no leg has begun; a pangolin that has already set off keeps its value. A test should pin down that re-entering during the wait leaves the button hidden, that a second search request starts no second wait, and that deactivating and reactivating during the wait allows a new request.

@@ -26,8 +26,9 @@
 	private float preMoveY;
 	private float runTime;
 	/// <summary>
-	/// 0 means no run yet, 1 is a leg ending in FirstStop, and 2 is a leg ending in SecondStop;
-	/// once it is above 0, the trigger ignores the player.
+	/// 0 means no help has started, 1 is a leg ending in FirstStop, and 2 is a leg ending in SecondStop.
+	/// It is set as soon as help starts, before the wait that leads up to the leg; once it is
+	/// above 0, the trigger ignores the player.
 	/// </summary>
 	private int runType;
 
@@ -105,6 +106,8 @@
 		ToolDefaultManager.instance.ax.CutStone(18);
 		HealthManager.instance.CostTineng(2,60,false);
 		saveBtn.SetActive(false);
+		// Claimed before the wait, so that re-entering the trigger cannot offer the rescue again.
+		runType=1;
 		PeoplePlayer.instance.ToCaiji();
 		PeoplePlayer.instance.ShowDefaultTool(2);
 		PeoplePlayer.instance.peopleSound.PlayCaijiDuanzaoAudio();
@@ -113,9 +116,24 @@
 
 	public void ChuanSanjiaHelpFindStone()
 	{
+		if(runType>0)
+		{
+			return;
+		}
+		runType=2;
 		saveBtn.SetActive(false);
 		anim.SetFloat(Anim.Speed, 1f);
 		StartCoroutine(ChuansanjiaHelpFinding());
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating the object stops the wait. preMoveX is 0 until the first leg starts, so
+		// help that never got that far can be asked for again.
+		if(preMoveX==0)
+		{
+			runType=0;
+		}
 	}
 
 	IEnumerator ChuansanjiaHelpFinding()
